The code that wires up the "..." button mixes setting attributes on the child controls with working out the dialog address and assembling a long script call. It also repeats the same SharePoint web and element ID lookups. Please simplify it so that each value is worked out once and the click script can be read by itself. The rendered attributes must stay exactly as they are.

The wiring section does two jobs at once. It puts event attributes on the text box and the button, and between those assignments it works out what the click script should say. SPContext.Current.Web is spelled out three times, once for the locale and twice for the URL. GetUniqueId(this.builder) is called twice on adjacent lines with the same argument. The click script is built in two formatting steps: one joins the prefix to the zoombldr.aspx path, and the second drops that result into the MSOPGrid_doBuilder call. To see what the button does, a reader has to follow three locals into a nested string.Format inside an Attributes.Add.

I want the wiring to read as plain assignments, with the click script built in a private helper next to GetUniqueId. The helper takes the web into a local once, works out the prefix and formats the whole call in a single step. The builder's element ID becomes a local in the wiring code, because only the two editor attributes use it. I could keep everything inline and only add locals, which would remove the repeated lookups but leave the address logic wedged between the attribute assignments. A helper for every attribute would go too far, since the other scripts are one-liners that already read well where they are.

Merging the two formatting steps is safe because the path and query text contain no braces, so the placeholders keep their meaning. With a web URL of "/", a locale of "en-US" and a control client ID of "tp1", the present lines give an empty prefix, then "/_layouts/1033/zoombldr.aspx", and finally a script starting "javascript:MSOPGrid_doBuilder('/_layouts/1033/zoombldr.aspx?culture=en-US', tp1_editor,". The new helper returns the same text directly. If the URL is "/sites/team", both versions start the address with "/sites/team/_layouts/1033/zoombldr.aspx". The dialog options string is carried over character for character.

Timing needs care. GetUniqueId combines this control's client ID with the child's, and today it runs before the children go into the Controls collection. Once a child is parented, its own ClientID may already carry the container's prefix, and the joined name would then probably repeat it. So the helper has to be called at the point where the onclick attribute is set now, ahead of the Controls.Add calls, and the builder ID local belongs there too. The comment about the "/" case moves with the prefix it describes and remains true.

A test should pin the attribute text rather than the structure: ondeactivate as "MSOTlPn_prevBuilder=tp1_textbuilder;" and onfocusin as "MSOPGrid_BuilderVisible(tp1_textbuilder)" when the button's ID is "textbuilder", plus the full onclick string for both a "/" URL and a longer one. The code reads SPContext.Current directly, so such a test needs a SharePoint context or a way to fake one. Otherwise, comparing the rendered markup of a page before and after covers the same ground.

@@ -44,25 +44,32 @@
             this.builder.Attributes["class"] = "ms-PropGridBuilderButton";
             this.builder.Visible = true;
 
-            this.editor.Attributes["ondeactivate"] = string.Format("MSOTlPn_prevBuilder={0};", GetUniqueId(this.builder));
-            this.editor.Attributes["onfocusin"] = string.Format("MSOPGrid_BuilderVisible({0})", GetUniqueId(this.builder));
+            // The element IDs must be read before the children are added to Controls.
+            string builderId = GetUniqueId(this.builder);
+            this.editor.Attributes["ondeactivate"] = string.Format("MSOTlPn_prevBuilder={0};", builderId);
+            this.editor.Attributes["onfocusin"] = string.Format("MSOPGrid_BuilderVisible({0})", builderId);
 
-            string locale = SPContext.Current.Web.Locale.Name;
-            // When the web URL is "/", the prefix is empty, so the page path becomes
-            // "/_layouts/1033/zoombldr.aspx".
-            string subsite = SPContext.Current.Web.Url == "/" ? "" : SPContext.Current.Web.Url;
-            string url = string.Format("{0}/_layouts/1033/zoombldr.aspx", subsite);
-            this.builder.Attributes.Add("onclick",
-               string.Format("javascript:MSOPGrid_doBuilder('{0}?culture={1}', {2}, 'dialogHeight:340px;dialogWidth:430px;help:no;status:no;resizable:yes');",
-                   url,
-                   locale,
-                   GetUniqueId(this.editor)));
+            this.builder.Attributes.Add("onclick", GetBuilderScript());
             this.builder.Attributes["onfocusout"] = "this.style.display='none';";
 
             this.Controls.Add(this.editor);
             this.Controls.Add(new LiteralControl("&nbsp;"));
             this.Controls.Add(this.builder);
         }
+
+        // Builds the script that opens the zoombldr.aspx dialog for the text box.
+        private string GetBuilderScript()
+        {
+            SPWeb web = SPContext.Current.Web;
+            // When the web URL is "/", the prefix is empty, so the page path becomes
+            // "/_layouts/1033/zoombldr.aspx".
+            string subsite = web.Url == "/" ? "" : web.Url;
+            return string.Format("javascript:MSOPGrid_doBuilder('{0}/_layouts/1033/zoombldr.aspx?culture={1}', {2}, 'dialogHeight:340px;dialogWidth:430px;help:no;status:no;resizable:yes');",
+                subsite,
+                web.Locale.Name,
+                GetUniqueId(this.editor));
+        }
+
         private string GetUniqueId(Control ctrl)
         {
             // For example, client ID "tp1" and child "editor" give "tp1_editor".
